When a test driving the game fails in one of the host helpers, the message says little about why. A wait that runs out does not say what it was waiting for, a missing node gives only the whole path, a window that is not open leaves out what is, a tap nobody takes does not mention a hidden node, and reading text from a node without a label ends in a null reference. Each failure should describe what was on screen at that moment. Tests that pass must behave as before, and existing calls must keep compiling.

These helpers are the only eyes a test has on the running game, so a red test is as readable as the sentence they fail with. Today that sentence is thin. `RunUntil` prints the level name and the open paths, `Node` says that a view is not open or has no such path, and `Tap` says that nobody listens. In each case the next step is to put a breakpoint in or print the tree by hand.

The wait is the worst case. `Boot` waits for `loginui` and `Enter` waits for `uimaincity`, but both end in the same text when they run out: still waiting after 30 s in some level with some paths. The condition is an opaque `Func<bool>`, so the helper cannot name it by itself. The caller has to say what it is waiting for.

I give `RunUntil` an optional second argument for that name, null by default. Callers elsewhere in the tests pass only a lambda, such as the wait for `labelentryui`, and that form still compiles and still waits the same 900 frames. An optional parameter would break only code that turns `RunUntil` into a delegate, which the tests probably never do. `Boot` and `Enter` pass their view names.

For a boot that stalls, the present text begins "still waiting after 30 s in". With the new lines it begins "still waiting for loginui after 30 s in", then the level and the open paths as before, then the views. A call that gives no name keeps the old opening words and still gains the list of views.

The views matter because the open paths and the names that `View` takes are not the same thing. `View` looks for a child by name under each child of the UI camera, while `UIManager.GetOpenPaths()` gives paths. Someone who mistyped a view name needs the names that would have worked. So the description lists the children of every window root, which is the level `View` searches.

To keep that list honest I let `View` and the description go through one helper that returns the children of the UI camera. If the two walked the tree separately, one could change and the message would then list names the lookup does not find. `View` still takes the first match in child order, and still returns null when there is no camera, because the helper then returns an empty list.

The missing camera needs care in the description too. A boot that fails early is exactly when the camera may not exist, and `Hints()` reads the camera's transform without a check. The description therefore asks for hints only when there is a camera. Otherwise a null reference would hide the very message I want to improve. In that state the views read "nothing" and the hint part is left out.

Hints are worth including because the game often explains a refusal there; the tests already compare hint texts such as the one for used-up exchanges. If a tap was turned down and the next window never opened, the hint still on screen is probably the answer. When there are none, the message simply does not mention them.

For a missing node, the useful fact is where the path breaks. Take `signinui` with the path `content/CC/content/final/kuang`, and suppose the second `content` has only two children, named `top` and `list`. Today the message is "signinui has no content/CC/content/final/kuang". With the new lines the same text is followed by "; signinui/content/CC/content holds top, list". That points straight at `final` as the segment that went missing.

The walk takes the path one segment at a time with the same `FindChild` and stops at the first that fails. With two siblings of the same name, a segment-wise walk might follow a different one from the full lookup. It runs only after the full lookup has already failed, so it can affect the wording but never the result. If every segment resolves anyway, it just reports the children of the last node.

For a tap, a common cause is probably a node that exists but is switched off, since `FindChild` returns hidden nodes as well. I climb from the node towards the root and name the first object whose own active flag is off. If `content/start` is active but its parent `content` is not, the message becomes "nobody listens on loginui/content/start, hidden by content". If nothing on the way up is off, the text stays exactly as it is today. I do not refuse the tap beforehand: whether a hidden node can take one is for `UICamera.Tap` to decide, and it decides that now.

`Text` is the one place where the kind of failure changes. Today a node without a `UILabel` gives null from `GetComponent` and the `.text` after it throws a null reference. It becomes a failed assertion that names the node and lists its children, since the label is often one level further down. A node that has a label returns the same text as before. A test that relied on the null reference would be an odd one, and I do not expect to find any.

I also want the description built only on failure. The present `Assert.True` calls put their message together on every call, passing or not, which is harmless for short strings but wasteful for a walk over the windows on every lookup. A small wrapper takes the message as a function and calls it only when the condition is false. The alternative of catching the assertion and rethrowing it with more text would lose the plain shape of these helpers. Putting everything into a dump that tests call themselves would not help a failure nobody foresaw.

A test should pin down the wording that carries the information rather than the full string: that a wrong last segment reports the parent and its children, that an unknown view lists `uimaincity` while the main city is up, that a hidden node is marked, and that reading text from a node without a label fails as an assertion. A wait with a name whose condition never holds should show that name. The passing paths are covered already, since every test enters the game through these helpers.

@@ -36,14 +36,14 @@
     {
         MainCityController.isfirstToMain = true;
         new GameObject("CSharpRoot").AddComponent<CSharpRoot>();
-        RunUntil(() => View("loginui") != null);
+        RunUntil(() => View("loginui") != null, "loginui");
     }
 
     /// <summary>The login screen's start, frames until the main city is up.</summary>
     public static void Enter()
     {
         Tap("loginui", "content/start");
-        RunUntil(() => View("uimaincity") != null);
+        RunUntil(() => View("uimaincity") != null, "uimaincity");
     }
 
     /// <summary>
@@ -88,13 +88,17 @@
         Directory.Delete(Save, true);
     }
 
-    public static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Frames until that is done, for 30 s at most. A failure tells what is on screen, and what was awaited if the
+    /// caller names it.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, string what = null)
     {
         for (int frame = 0; frame < 900 && !done(); frame++)
         {
             Run(0f);
         }
-        Assert.True(done(), "still waiting after 30 s in " + Application.loadedLevelName + " with " + string.Join(", ", UIManager.GetOpenPaths()));
+        Check(done(), () => "still waiting" + (what == null ? "" : " for " + what) + " after 30 s in " + OnScreen());
     }
 
     public static RoleObject Role
@@ -116,11 +120,9 @@
     /// <summary>The root of the open window of that view (its file name), or null.</summary>
     public static Transform View(string name)
     {
-        Camera ui = IHelp.GetUICamera();
-        Transform camera = ui == null ? null : ui.transform;
-        for (int i = 0; camera != null && i < camera.childCount; i++)
-        {
-            Transform view = camera.GetChild(i).FindChild(name);
+        foreach (Transform window in Windows())
+        {
+            Transform view = window.FindChild(name);
             if (view != null)
             {
                 return view;
@@ -132,15 +134,16 @@
     public static GameObject Node(string view, string path)
     {
         Transform root = View(view);
-        Assert.True(root != null, view + " is not open");
+        Check(root != null, () => view + " is not open in " + OnScreen());
         Transform node = root.FindChild(path);
-        Assert.True(node != null, view + " has no " + path);
+        Check(node != null, () => view + " has no " + path + "; " + Reached(root, path));
         return node.gameObject;
     }
 
     public static void Tap(string view, string path)
     {
-        Assert.True(UICamera.Tap(Node(view, path)), "nobody listens on " + view + "/" + path);
+        GameObject node = Node(view, path);
+        Check(UICamera.Tap(node), () => "nobody listens on " + view + "/" + path + HiddenBy(node));
         Run(0.1f);
     }
 
@@ -162,6 +165,85 @@
 
     public static string Text(string view, string path)
     {
-        return Node(view, path).GetComponent<UILabel>().text;
+        GameObject node = Node(view, path);
+        UILabel label = node.GetComponent<UILabel>();
+        Check(label != null, () => view + "/" + path + " is no label; it holds " + Names(Children(node.transform)));
+        return label.text;
+    }
+
+    /// <summary>Asserts with a message that is put together only for a failure.</summary>
+    private static void Check(bool held, Func<string> message)
+    {
+        Assert.True(held, held ? null : message());
+    }
+
+    /// <summary>The children of the UI camera, which hold the views; none before there is a UI camera.</summary>
+    private static List<Transform> Windows()
+    {
+        Camera ui = IHelp.GetUICamera();
+        return ui == null ? new List<Transform>() : Children(ui.transform);
+    }
+
+    private static List<Transform> Children(Transform parent)
+    {
+        List<Transform> children = new List<Transform>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            children.Add(parent.GetChild(i));
+        }
+        return children;
+    }
+
+    /// <summary>The names of those nodes for a failure's message, the hidden ones marked.</summary>
+    private static string Names(List<Transform> nodes)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform node in nodes)
+        {
+            names.Add(node.gameObject.activeInHierarchy ? node.name : node.name + " (hidden)");
+        }
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>For a failure's message: the level, the open paths, the names View finds, and the hints if any.</summary>
+    private static string OnScreen()
+    {
+        List<Transform> views = new List<Transform>();
+        foreach (Transform window in Windows())
+        {
+            views.AddRange(Children(window));
+        }
+        List<string> hints = IHelp.GetUICamera() == null ? new List<string>() : Hints();
+        return Application.loadedLevelName + " with " + string.Join(", ", UIManager.GetOpenPaths())
+            + "; views: " + Names(views)
+            + (hints.Count == 0 ? "" : "; hints: " + string.Join(", ", hints));
+    }
+
+    /// <summary>For a failure's message: how far that path leads from the root, and the nodes there.</summary>
+    private static string Reached(Transform root, string path)
+    {
+        string reached = root.name;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = root.FindChild(name);
+            if (next == null)
+            {
+                break;
+            }
+            root = next;
+            reached += "/" + name;
+        }
+        return reached + " holds " + Names(Children(root));
+    }
+
+    /// <summary>For a failure's message: the nearest switched-off node from that one upwards, or nothing.</summary>
+    private static string HiddenBy(GameObject node)
+    {
+        Transform at = node.transform;
+        while (at != null && at.gameObject.activeSelf)
+        {
+            at = at.parent;
+        }
+        return at == null ? "" : ", hidden by " + at.name;
     }
 }
